The entry list has no quick way to leave a search. Once a term has been submitted, the user has to select and delete the text in the search box and press Enter again to see all entries. Pressing Escape in the search box should empty it and, if a filter is active, show the full list from the first page again.

Today the search box reacts to one key only. In txtSearch_KeyDown, Enter or Return copies txtSearch.Text into Search, sets Page to 1 and calls UpdateEntries. Every other key falls through. btnSeatch_Click does the same three steps. UpdateEntries sends a search key only when Search is not "". So the only way back to the unfiltered list is to empty the box by hand and submit it. Escape is the usual key for dropping a filter, and the search box gets focus when the window opens, so Escape there is the natural place for a reset.

Before adding a third copy of the "set Search, go to page 1, reload" sequence, I move it into one private helper, ApplySearch(string search). Both the button handler and the Enter branch call it with txtSearch.Text. The Escape branch calls it with "". The rule that a new search starts on page 1 then lives in a single place. I considered clearing the box and simulating a button click instead. That only hides the same duplication behind an event, so the direct helper is cleaner.

The Escape branch first notes whether a filter is active (Search != ""), then clears txtSearch. It reloads only when a filter was active, so a term that was typed but never submitted is just erased, with no needless server round trip. I mark the event handled only when Escape actually did something, meaning the box had text or a filter was active. When the box is already empty and nothing is filtered, Escape passes on exactly as it does today, so any window-level Escape behaviour probably keeps working in that case. Sort column and direction are not touched. Escape resets only the filter, and UpdateEntries keeps sending the current SortColumn and order.

Two examples. Say the user submitted "Golf" and is on page 3. Today Escape does nothing: the box still shows "Golf" and the list stays filtered on page 3. With the new lines, the box empties, Search becomes "", Page becomes 1, and UpdateEntries requests page 1 without a search key. In the second case the user types "BMW" but has not pressed Enter, so Search is still "". Today Escape leaves the text in place. Now the box is cleared, no reload happens, and the list stays as it was.

A test should check three things. Escape with an active filter resets Search to "" and Page to 1 and reloads. Escape with only unsubmitted text clears the box without reloading. Enter and the search button still behave as before, including the jump to page 1. Nothing visible to other classes changes, since all members involved stay private and the constructor used by the main window is untouched.

@@ -278,7 +278,18 @@
         /// <param name="e"></param>
         private void btnSeatch_Click(object sender, RoutedEventArgs e)
         {
-            Search = txtSearch.Text;
+            ApplySearch(txtSearch.Text);
+        }
+
+        /// <summary>
+        /// Methode zum Setzen des Suchbegriffs und Neuladen ab der ersten Seite
+        /// </summary>
+        /// <param name="search">Der neue Suchbegriff, leer für alle Einträge</param>
+        private void ApplySearch(string search)
+        {
+            // A new search changes which entries fall on the current page number, so start at
+            // page 1.
+            Search = search;
             Page = 1;
             UpdateEntries();
         }
@@ -320,9 +331,20 @@
         {
             if (e.Key == Key.Enter || e.Key == Key.Return)
             {
-                Search = txtSearch.Text;
-                Page = 1;
-                UpdateEntries();
+                ApplySearch(txtSearch.Text);
+            }
+            else if (e.Key == Key.Escape)
+            {
+                // Escape empties the box and, if a filter is active, lists all entries again.
+                bool filtered = Search != "";
+                bool hasText = txtSearch.Text != "";
+                txtSearch.Clear();
+                if (filtered)
+                {
+                    ApplySearch("");
+                }
+                // Only swallow Escape when it actually reset something.
+                e.Handled = filtered || hasText;
             }
         }
 
